The motor device type can be reached from anywhere before the plug-in has finished setting it up, and it copes badly with that. Its pictures and texts then fail with a bare NullReferenceException, its module list silently hands out two nulls, and simultaneous first calls can create two instances.

There should only ever be one instance. Using it too early should fail with an InvalidOperationException saying what was read and what is still missing. The two modules should always change together, and callers should be able to ask whether set-up is complete. Once set up, results stay as they are.

The core of the problem is that this device type has two lives. It comes into existence the first time someone calls GetInstance, and it only becomes usable later, when its modules, NameService and Resolver have been handed over. Nothing in the class marks the gap between those moments, so whoever reads it in between gets whatever the empty fields happen to produce.

That gap is easy to hit. Validation rules and version migrators call GetInstance merely to compare device types, while the module provider in the plug-in project calls SetModules, then assigns NameService, then Resolver. The identity checks do not need any of that, so they must go on working at any time. Reading a picture, a text or the module list does need it, and that is where the class should speak up.

Today the failures take two different shapes. Graphic, Thumbnail, GetShortText and GetText all start with Resolver.Resolve, and a comment already admits they throw a NullReferenceException if Resolver is unset. ProgramModules is worse, because it does not fail at all: it yields _devicePropertiesWithContent and _dimensioningModule whatever they hold, so an early reader receives two null entries and trips over them somewhere else.

Take GetShortText called before Resolver is assigned. Under the present lines the call dies on the first statement with a NullReferenceException that says nothing about set-up. Under the new lines it throws an InvalidOperationException with the text "The motor device type is not set up yet: GetShortText needs Resolver first." Once Resolver is there, it asks the same globalization service for "ID_Motor" as before.

Now take ProgramModules enumerated before SetModules. At present the sequence has length two and both elements are null. With the change, the first step of the enumeration throws, and the message says that ProgramModules needs SetModules first. After SetModules(a, b) the sequence is a and then b, exactly the order it has now.

I considered skipping missing modules instead, which would give an empty list before set-up. That would turn a set-up order mistake into a motor that simply has no pages, which is harder to trace than the nulls. Likewise, falling back to the raw text id when Resolver is missing would put "ID_Motor" in front of a user. An exception that names the missing step is the honest answer in both cases.

The check in ProgramModules has to stay inside the iterator. Because the getter uses yield, nothing in it runs until somebody enumerates, so code that fetches the sequence early and walks it after SetModules works today. If I checked eagerly on property access, that code would start to fail. Keeping the yield form preserves it, and it also means the exception surfaces at enumeration and not at the property read, which a test has to take into account.

The two module fields have a subtler weakness. SetModules writes them one after the other, and the iterator reads them one after the other, so a reader on another thread can see the first module set and the second still null, and a second SetModules call in the middle of an enumeration can give a mixed pair. I replace both fields with a single reference to an array holding both modules and mark it volatile. A reader then sees either no modules or a complete pair, and a running enumeration keeps the pair it started with.

A side benefit of the single reference is that "SetModules was never called" becomes distinguishable from "SetModules was called with a null". I deliberately do not reject null arguments: if a caller passes one, it comes out of ProgramModules as it does now. Only the never-called state counts as an error, since that is the state this work is about.

GetInstance has its own race, which the comment there describes: two threads can both find _instance null and each create an object. One of them might then be set up while the other is held by someone reading it, which would look like set-up that never happened. A Lazy with its default mode lets one thread create the object and gives every caller that same one, while creation still waits for the first call. One difference is that Lazy remembers an exception thrown by its factory, so a failed construction is not retried; the constructor body here is empty, so only the base class could cause that, and I accept it.

For the error itself I want one place that builds the message, so a small generic helper takes the part, the name of what supplies it, and the reading member. CallerMemberName fills in the reading member, which needs the System.Runtime.CompilerServices import. The helper that resolves the globalization service has to take the same optional parameter and pass it on, otherwise every message would name the helper itself instead of Graphic or GetText.

Callers also need a way to ask without provoking an exception, so I add a public IsSetUp property. It is true only when the modules, NameService and Resolver have all been supplied. The individual getters stay less strict than that: a picture or a text requires Resolver alone, because demanding NameService or the modules there would break reads that succeed today between set-up steps. No existing caller has to use the property, and the set-up calls keep their signatures and may still come in any order.

While the text getters are being reworked, GetShortText should use DeviceTypeShortTextId, which exists for that purpose but is bypassed in favour of DeviceTypeTextId. Both constants hold "ID_Motor", so the returned string is the same. The culture argument remains ignored, and I keep the comment saying so, because honouring it would need something from the globalization service that I have no evidence for here.

Tests should pin down the early state first: on a fresh type each of the four picture and text getters throws InvalidOperationException with its own name in the message, enumerating ProgramModules throws, and IsSetUp is false. Then a sequence fetched before SetModules and enumerated afterwards must give both modules in order, a second SetModules during an enumeration must not mix pairs, and IsSetUp must turn true only after the last part arrives. Since the instance is a process-wide singleton with a private constructor, such tests probably need reflection to get a fresh object, or they will depend on the order in which they run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Desktop.Common.Infrastructure.Globalization;
 using Shared.Base.GuidPool;
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
@@ -14,33 +15,33 @@
     /// Singleton device type under which third-party motors are registered; it supplies the icon,
     /// text, modules and tree permissions.
     /// </summary>
+    /// <remarks>
+    /// The instance can be reached before it is set up. Its id can be used at any time, but the
+    /// pictures and texts need <see cref="Resolver"/> and the program modules need
+    /// <see cref="SetModules"/>; reading them earlier throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class AlienMotorDeviceType : PluginDeviceType
     {
         public const string DeviceTypeTextId = "ID_Motor";
         public const string DeviceTypeShortTextId = "ID_Motor";
         public static readonly Guid SizerDeviceTypeId = Guids4Plugin.AlienMotorDeviceTypeId;
-        private static AlienMotorDeviceType _instance;
+        private static readonly Lazy<AlienMotorDeviceType> _instance =
+            new Lazy<AlienMotorDeviceType>(() => new AlienMotorDeviceType());
 
         /// <summary>
-        /// The device properties (e.g. voltage, power etc.) and device label (the main graphic)
+        /// The program modules, or null until <see cref="SetModules"/> is called. First the device properties
+        /// (e.g. voltage, power etc.) and device label (the main graphic), then the device specific dimensioning
+        /// dialog (combo box with device and drive train list and corresponding data).
+        /// Both sit behind one reference, so that a reader never sees only one of them.
         /// </summary>
-        private PluginModule _devicePropertiesWithContent;
-
-        /// <summary>
-        /// The device specific dimensioning dialog (combo box with device and drive train list and corresponding data)
-        /// </summary>
-        private PluginModule _dimensioningModule;
+        private volatile IReadOnlyList<ProgramModule> _programModules;
 
         /// <inheritdoc cref="DeviceType.GetInstance"/>
         public static AlienMotorDeviceType GetInstance()
         {
-            // Lazy creation with no locking, so two threads calling this at the same time could
-            // each create an instance.
-            if (_instance == null)
-            {
-                _instance = new AlienMotorDeviceType();
-            }
-            return _instance;
+            // Created on first use; every caller gets the same instance, even when several threads
+            // ask for it at the same time.
+            return _instance.Value;
         }
 
         /// <inheritdoc cref="PluginDeviceType.PluginDeviceTypeId"/>
@@ -58,10 +59,9 @@
         /// <param name="dimensioningModule">The dimensioning module.</param>
         public void SetModules(PluginModule devicePropertiesWithContent, PluginModule dimensioningModule)
         {
-            // Must be called before ProgramModules is enumerated; until then both entries yield
-            // null.
-            this._devicePropertiesWithContent = devicePropertiesWithContent;
-            this._dimensioningModule = dimensioningModule;
+            // Must be called before ProgramModules is enumerated. A later call replaces both modules
+            // together; an enumeration that is already running keeps the pair it started with.
+            _programModules = new ProgramModule[] { devicePropertiesWithContent, dimensioningModule };
         }
 
         /// <inheritdoc cref="PluginDeviceType.CreateDeviceFactory"/>
@@ -77,10 +77,7 @@
         {
             get
             {
-                // Resolver must be set before Graphic, Thumbnail or the text getters are read, or
-                // they throw a NullReferenceException.
-                var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
-                return globalization.GetTranslatedPicture("ID_UnspecifiedMotor16x16");
+                return GetGlobalization().GetTranslatedPicture("ID_UnspecifiedMotor16x16");
             }
         }
 
@@ -89,9 +86,8 @@
         {
             get
             {
-                var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
                 // Thumbnail reuses the same 16x16 picture as Graphic.
-                return globalization.GetTranslatedPicture("ID_UnspecifiedMotor16x16");
+                return GetGlobalization().GetTranslatedPicture("ID_UnspecifiedMotor16x16");
             }
         }
 
@@ -100,8 +96,12 @@
         {
             get
             {
-                yield return _devicePropertiesWithContent;
-                yield return _dimensioningModule;
+                // The check runs when the enumeration starts, so a sequence fetched before
+                // SetModules is called can still be enumerated afterwards.
+                foreach (var module in RequireSetUp(_programModules, nameof(SetModules)))
+                {
+                    yield return module;
+                }
             }
         }
 
@@ -121,21 +121,25 @@
         /// </value>
         public IInstanceProvider Resolver { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the set-up is complete, that is, whether the modules, the
+        /// <see cref="NameService"/> and the <see cref="Resolver"/> have all been supplied.
+        /// </summary>
+        public bool IsSetUp => _programModules != null && NameService != null && Resolver != null;
+
         /// <inheritdoc cref="PluginDeviceType.GetShortText"/>
         public override string GetShortText(CultureInfo culture)
         {
-            var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
             // The culture argument is ignored; the text follows the globalization service's
-            // current language. The short text and the long text use the same text id, so both
-            // return the same string.
-            return ((ISizerGlobalization)globalization).GetTranslatedText(DeviceTypeTextId, true);
+            // current language. The ids of the short text and the long text have the same value, so
+            // both return the same string.
+            return ((ISizerGlobalization)GetGlobalization()).GetTranslatedText(DeviceTypeShortTextId, true);
         }
 
         /// <inheritdoc cref="PluginDeviceType.GetText"/>
         public override string GetText(CultureInfo culture)
         {
-            var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
-            return ((ISizerGlobalization)globalization).GetTranslatedText(DeviceTypeTextId, true);
+            return ((ISizerGlobalization)GetGlobalization()).GetTranslatedText(DeviceTypeTextId, true);
         }
 
         /// <inheritdoc cref="ProjectTreePermissions"/>
@@ -150,5 +154,28 @@
             // This device type provides no electrical data.
             return null;
         }
+
+        /// <summary>
+        /// Resolves the globalization service on behalf of the member that reads a picture or text.
+        /// </summary>
+        private ISizerDesktopGlobalization GetGlobalization([CallerMemberName] string member = null)
+        {
+            // The member is passed on so that the exception names the getter and not this method.
+            return RequireSetUp(Resolver, nameof(Resolver), member).Resolve<ISizerDesktopGlobalization>();
+        }
+
+        /// <summary>
+        /// Returns the given part of the set-up, or throws if it has not been supplied yet.
+        /// </summary>
+        private static T RequireSetUp<T>(T part, string supplier, [CallerMemberName] string member = null)
+            where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"The motor device type is not set up yet: {member} needs {supplier} first.");
+            }
+            return part;
+        }
     }
 }
